When the lose or win panel opens in the Bubbles game, the rest of the screen stays live. The panel covers only the middle of the canvas, so Previous, Next and the corner Home button can still be tapped around it, and the level label and tutorial texts are drawn above it. Make both panels properly modal: dim the whole canvas behind the message, keep everything else on the canvas underneath, and let only the panel's own two buttons respond. Message texts, box size and button actions stay as they are, and both panels still start hidden.

The lose and win panels are each a single 900 by 900 image centred on the canvas, with a title and two buttons inside. They are switched off after being built, and presumably the poper and the spawner or tutorial switch them on when a round ends. Nothing about them covers the area outside that square, so the end of a round looks like a dialog but does not behave like one.

The numbers make this plain. A 900 by 900 panel at (0, 0) reaches from -450 to 450 in both directions. Previous sits at (-400, -850), Next at (400, -850) and the corner Home at (-400, 850). With the lose panel open, a tap centred on Next lands well below the panel, so the button fires GoToLevel with 1 as if the round were still running. The player is supposed to be choosing between Retry and Home at that moment.

Making the panel image bigger is not enough, because of the order in which the canvas children are created. Unity UI draws later siblings on top and offers them the tap first. Both panels are created before the three navigation buttons, and the tutorial texts and the level label come later still. A full-screen panel in its present position would therefore lie underneath the very buttons it is meant to block.

The same order has a visual side. The tutorial texts stand at y 400 with a width of 900, which is inside the upper edge of the panel at 450. If one of them is still active when the win panel appears, it is drawn across the top of the message. Whether that happens depends on when the tutorial hides its texts, which I still have to check, but the scene should not depend on it.

So two things have to change together: what the panel covers, and where it stands among its siblings. I create the navigation buttons, the level label and both tutorial texts first, and only then the two panels. The label and the texts go into local variables, and the tutorial and spawner pick them up where their other fields are filled in. Each of them gets the same name, wording and position as before. The tutorial texts are hidden as soon as they are made, so they still start inactive.

An alternative is to leave the creation order alone and call SetAsLastSibling on both panels at the end. That works, but it hides the rule in a fix-up far from the panels, and the builder otherwise reads top to bottom in hierarchy order. Having the game scripts disable the navigation buttons when a panel opens is another option, yet it would need new references and matching code for every path that opens or closes a panel. Covering them in the scene needs no runtime code at all.

For the coverage, the panel root itself becomes the shade, and the visible message moves into a child called Box. The root keeps the names LosePanel and WinPanel and is still the object handed to LoosePanel and WinPanel, so switching it on or off shows or hides shade and message together. The reverse arrangement, with a shade as a child of the old panel, would be wrong: a child is drawn over its parent's image, so the shade would darken the message background as well.

The root is stretched by its anchors, from (0, 0) to (1, 1) with zero offsets, instead of being given a large fixed size. A fixed size would leave live strips on aspect ratios I did not think of, while stretching follows the canvas at any shape. The box stays 900 by 900 at the centre, with the title at 200, the level button at 0 and Home at -200, so the message should appear exactly where it does today. The shade is black at 0.6 alpha, dark enough to read as inactive while the board remains recognisable.

The two panels differ only in their title and the name of their first button, since both of those buttons call GoToLevel with 0. With the shade added, repeating the construction would mean two copies of the stretching and colouring, so I put it into one helper next to Letters. The helper receives the root as an argument, which lets the caller keep the value UI returns and assign it to the game components as it does now.

Taking the Next example again: with the lose panel active, the point (400, -850) now belongs to the stretched shade, which is a later sibling than the button and has raycasts enabled, so the tap stops there. A tap on Retry reaches the button, because it is a descendant of the shade and lies above it. While the panels are hidden, an inactive shade intercepts nothing and navigation works as before. The deliberate loss is that a player cannot skip to another level straight from an open panel; they retry, continue or go home first.

A test should build the scene and pin that LosePanel and WinPanel are the last two children of the canvas, both inactive, with anchors at zero and one and zero offsets. It should also activate a panel and raycast at the Next position, expecting the shade first, and then at the centre, expecting the panel's own button. Two things need checking elsewhere: that no script looks up panel contents as direct children, since they now sit under Box, and how bubbles receive taps, because a UI shade does not stop input read directly from the physics world.

@@ -5,6 +5,9 @@
 
 public static class BubblesScenes
 {
+    // Laid over the whole canvas behind the lose and win messages.
+    static readonly Color ShadeColor = new Color(0, 0, 0, 0.6f);
+
     /// <summary>
     /// Order 6 places this scene after BonzaGame (5) and before BubblesGame (7).
     /// </summary>
@@ -35,21 +38,23 @@
         // Heart1 to Heart3 are placed at -200 + i * 100, that is -100, 0 and 100 across the hearts
         // container, each 80 by 80.
         for (int i = 1; i <= 3; i++) Image(hearts, "Heart" + i, "Heart", -200 + i * 100, 0, 80, 80);
-        var lose = UI("LosePanel", canvas, 0, 0, 900, 900, typeof(Image));
-        Text(lose, "Title", "Out of lives", 0, 200);
-        // Retry on the lose panel and Continue on the win panel both call GoToLevel with 0, and
-        // both panels are hidden once built.
-        Button(lose, "Retry", switcher, "GoToLevel", 0, 0, 0);
-        Button(lose, "Home", switcher, "GoHome", null, 0, -200);
-        lose.gameObject.SetActive(false);
-        var win = UI("WinPanel", canvas, 0, 0, 900, 900, typeof(Image));
-        Text(win, "Title", "Well done!", 0, 200);
-        Button(win, "Continue", switcher, "GoToLevel", 0, 0, 0);
-        Button(win, "Home", switcher, "GoHome", null, 0, -200);
-        win.gameObject.SetActive(false);
         Button(canvas, "Previous", switcher, "GoToLevel", -1, -400, -850);
         Button(canvas, "Next", switcher, "GoToLevel", 1, 400, -850);
         Button(canvas, "Home", switcher, "GoHome", null, -400, 850);
+        var levelText = Text(canvas, "Level", "", 0, 850);
+
+        // Both tutorial texts start hidden; the tutorial is given them further down.
+        var tutorialText1 = Text(canvas, "TutorialText1", "Tap the bubble that holds a word", 0, 400, 900).gameObject;
+        var tutorialText2 = Text(canvas, "TutorialText2", "Let bubbles without a word fly away", 0, 400, 900).gameObject;
+        tutorialText1.SetActive(false);
+        tutorialText2.SetActive(false);
+
+        // The panels must stay the last children of the canvas. Later siblings are drawn on top and
+        // get the tap first, so anything new on the canvas belongs above this point.
+        var lose = UI("LosePanel", canvas, 0, 0, 0, 0, typeof(Image));
+        FillPanel(lose, "Out of lives", "Retry", switcher);
+        var win = UI("WinPanel", canvas, 0, 0, 0, 0, typeof(Image));
+        FillPanel(win, "Well done!", "Continue", switcher);
 
         var popEffect = Prefab(Obj("PopEffect"));
         var poper = Obj("BubblePoper").AddComponent<BubblePoper>();
@@ -77,11 +82,8 @@
         tutorial.BubblePopEffectPrefab = popEffect;
         tutorial.LevelSwitchManager = switcher;
         tutorial.WinPanel = win;
-        tutorial.Text1 = Text(canvas, "TutorialText1", "Tap the bubble that holds a word", 0, 400, 900).gameObject;
-        tutorial.Text2 = Text(canvas, "TutorialText2", "Let bubbles without a word fly away", 0, 400, 900).gameObject;
-        // Both tutorial texts start hidden, and the tutorial holds them.
-        tutorial.Text1.SetActive(false);
-        tutorial.Text2.SetActive(false);
+        tutorial.Text1 = tutorialText1;
+        tutorial.Text2 = tutorialText2;
 
         // The spawner shares the bubble prefab, the switcher and the win panel with the tutorial,
         // and it also gets the poper and the level label.
@@ -89,10 +91,34 @@
         spawner.transform.position = new Vector3(0, -6, 0);
         spawner.BubblePrefab = bubble;
         spawner.BubblePoper = poper;
-        spawner.LevelNumText = Text(canvas, "Level", "", 0, 850);
+        spawner.LevelNumText = levelText;
         spawner.LevelSwitchManager = switcher;
         spawner.WinPanel = win;
         spawner.Tutorial = tutorial;
+    }
+
+    // Turns root into a shade over the whole canvas with a message box in the middle. The box holds
+    // a title, a button that calls GoToLevel with 0, and a Home button. Showing or hiding root
+    // shows or hides shade and box together; it is hidden once built.
+    static void FillPanel(Transform root, string title, string levelButton, BubblesLevelSwitchManager switcher)
+    {
+        // Anchored to the canvas edges, so no strip stays uncovered at any aspect ratio.
+        var rect = root.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        // The shade catches every tap that misses the box's own buttons.
+        var shade = root.GetComponent<Image>();
+        shade.color = ShadeColor;
+        shade.raycastTarget = true;
+
+        var box = UI("Box", root, 0, 0, 900, 900, typeof(Image));
+        Text(box, "Title", title, 0, 200);
+        Button(box, levelButton, switcher, "GoToLevel", 0, 0, 0);
+        Button(box, "Home", switcher, "GoHome", null, 0, -200);
+        root.gameObject.SetActive(false);
     }
 
     // Four letter renderers side by side under parent.
